NotInRegionException, InvalidCustomValueException and UnsupportedStructureObjectParentException put together their full message text every time one is created, even when the code that catches it only looks at the type or at a property and drops the rest. Rejecting a value or a parent is an ordinary outcome for code that tries many candidates, so that string work is repeated for nothing. Creating these exceptions should not pay for text that nobody reads. Anyone who does read the message must get the same wording as today, describing the state at creation, and constructor signatures must stay as they are.

Three exceptions here compose their message inside the call to the base constructor. NotInRegionException interpolates RegionId and ChildRegionId into a three-line text, InvalidCustomValueException joins a prefix, the caller's text and a hint about GetInfoByCustomValue, and UnsupportedStructureObjectParentException interpolates the structure object id. All of that runs before the exception is even thrown, whether or not anyone ever looks at Message.

That is wasted when the catcher only cares about the type. Setting a value throws InvalidCustomValueException when the value is rejected, and adding a child under the wrong parent throws UnsupportedStructureObjectParentException, so a caller that probes candidates probably catches many of these and discards them. The stack trace and unwinding still dominate the cost of a throw, and I can't change that from here. What I can remove is the formatting and the allocation of the finished string, which for the region message is a fairly long one.

The fix is to have each of the three override Message and build the text on first read. Exception.Message is virtual, and ToString goes through it, so a logger or a test that prints the exception still gets the full text. I keep the built string in a field, because today repeated reads return one ready string and I don't want a handler that reads Message several times to pay for formatting on each read. The field is filled without a lock: if two threads read it first at the same moment, both build equal strings and one of them wins, which is harmless.

The simplest form for NotInRegionException would be to format from the Region property inside the getter. I don't want that, for two reasons. If a Region can change after the throw, which I would have to check, the message would report the later ids rather than the ones that were accessed. Also, a null region currently fails in the constructor, on the read of region.RegionId. With a late read, construction would succeed and Message itself would blow up, quite possibly inside somebody's logging code.

So the constructor still reads both ids straight away into locals, and a small delegate over those locals does the formatting later. That costs a closure and a delegate per exception, but both are small next to the composed message, and it keeps the snapshot and the early failure. Locals declared with var also mean I don't have to restate the id types in fields. The other two need no delegate: one keeps the text it was given, which is an immutable string, and the other already has StructureObjectId as a get-only int.

A shared base class for deferred messages is tempting, since the getter has the same shape three times. It would have to be public, because these exceptions are public, and that adds a type to the SDK surface to save a few lines. The three also differ in what they hold on to. I prefer to keep the repetition local.

Take a parent id of 42. Under the present constructor the string "The structure object 42 cannot be the parent of this structure object." exists as soon as the exception does. Under the new one the exception holds only the number 42 and an empty message field; the first read of Message produces exactly that sentence, and a second read returns the same string instance. A catcher that only reads StructureObjectId never causes the sentence to be built.

For InvalidCustomValueException created with "abc", Message is "Value is invalid: abc", a line break, and the hint to check the Info object, both before and after. A null text also behaves the same, since concatenation treats null as empty in either place. The argument itself is still evaluated by the caller, so whatever it costs to obtain the value's text is still paid; only the joining moves.

One subtle difference remains. The interpolated numbers are formatted under the current culture at the first read rather than at creation. For non-negative ids that gives the same digits, and only the sign of a negative id could differ, if the exception is read under a culture with another minus symbol. I accept that. Also, the base class no longer holds the text, so anything that inspects its private state instead of Message would find nothing there, which seems no reason to keep eager formatting.

Tests should pin the exact Message of all three, including both line breaks in the region text and the null text case. They should also check that ToString contains the message, that two reads return the same reference, and that passing a null region to NotInRegionException still fails in the constructor. If Region turns out to be mutable, a case that changes an id between creation and the first read would guard the snapshot as well.

@@ -14,14 +14,34 @@
 		public Region Region { get; }
 
 		/// <summary>
+		/// The exception message, built when it is first read
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (_message == null) _message = _buildMessage();
+				return _message;
+			}
+		}
+
+		private readonly Func<string> _buildMessage;
+		private string _message;
+
+		/// <summary>
 		/// Create an exception
 		/// </summary>
 		/// <param name="region">The region that was accessed</param>
-		public NotInRegionException(Region region) : base($"Attempted access to data in region ({region.RegionId},{region.ChildRegionId}) \n" +
-			"This object did not exist in the region at the time it was originally accessed \n" +
-			"This is a special case of RegionMismatchException")
+		public NotInRegionException(Region region)
 		{
 			Region = region;
+
+			// Read the ids now so that the message describes the region as it was on creation
+			var regionId = region.RegionId;
+			var childRegionId = region.ChildRegionId;
+			_buildMessage = () => $"Attempted access to data in region ({regionId},{childRegionId}) \n" +
+				"This object did not exist in the region at the time it was originally accessed \n" +
+				"This is a special case of RegionMismatchException";
 		}
 	}
 
@@ -61,9 +81,25 @@
 		/// Create an exception
 		/// </summary>
 		/// <param name="text">Message as to why it is invalid</param>
-		public InvalidCustomValueException(string text) : base("Value is invalid: " + text + "\nCheck the Info object with GetInfoByCustomValue")
-		{
-		}
+		public InvalidCustomValueException(string text)
+		{
+			_text = text;
+		}
+
+		/// <summary>
+		/// The exception message, built when it is first read
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (_message == null) _message = "Value is invalid: " + _text + "\nCheck the Info object with GetInfoByCustomValue";
+				return _message;
+			}
+		}
+
+		private readonly string _text;
+		private string _message;
 	}
 
 	/// <summary>
@@ -156,10 +192,24 @@
 		public int StructureObjectId { get; }
 
 		/// <summary>
+		/// The exception message, built when it is first read
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (_message == null) _message = $"The structure object {StructureObjectId} cannot be the parent of this structure object.";
+				return _message;
+			}
+		}
+
+		private string _message;
+
+		/// <summary>
 		/// Create an exception
 		/// </summary>
 		/// <param name="structureObjectId">The id of the parent structure object</param>
-		public UnsupportedStructureObjectParentException(int structureObjectId) : base($"The structure object {structureObjectId} cannot be the parent of this structure object.")
+		public UnsupportedStructureObjectParentException(int structureObjectId)
 		{
 			StructureObjectId = structureObjectId;
 		}
